When an action run through SafeExecute throws partway, the warning is logged and the exception disappears. The caller is not told, and whatever the action did before the throw stays behind. A quest handler that changes several things in turn can therefore leave half-applied state.

Callers on the client, server and common API should be able to hand SafeExecute a second step that puts things back, run only when the action fails and after its warning. If that step throws too, it should be logged under the same label with " undo" appended, and swallowed. Existing calls must behave as before.

SafeExecute exists so that one faulty handler does not take down its surroundings. Each of the three variants catches any exception, passes it to the matching log method and returns normally. The comment above the client variant admits the cost: the caller gets no sign of failure, and work done before the throw is not rolled back. For a single step that hardly matters. For an action that changes two or three things in a row, a throw in the middle leaves the first change in place without the rest, and nothing in the API helps to clean it up.

The caller cannot solve this neatly from outside. SafeExecute returns void, so code after the call runs identically on success and failure. A caller who cares has to put its own try and catch inside the action, undo the work and rethrow so the warning still gets written. That repeats the very construct these helpers are meant to replace, and if the cleanup itself throws, its exception takes the place of the first one unless yet another try is added.

Returning a bool would give a sign of failure, but every caller would then write its own cleanup branch outside any protection, which is where a second exception would escape. Rethrowing would break the whole promise of the helper. I prefer to let the caller pass the cleanup along with the action, as a plain Action called undo. It closes over the same state as the action, so it needs no arguments, and the helper can guard it in the same way.

I add this as a further overload for each API type instead of an optional parameter on the present methods. Code compiled against the existing signature keeps finding it, and so does any place that converts the method to a delegate. The existing form becomes a one-line forward that passes null for undo, so the catch logic still lives in one method per API type. The client and server types are more specific than the common one, so the same overload preference that picks between the variants today also picks between the longer ones.

On failure the order is warning first, then undo. The log then reads in the order things went wrong: the cause, followed by any trouble during cleanup. The undo step is started through the shorter overload with " undo" added to the context, so a throw there is caught and logged by the same channel method. That inner call carries no undo of its own, so the nesting stops after one level.

Take a client call with the context "open page" whose action sets a flag to true and then throws. Today one warning labelled "open page" is written, SafeExecute returns and the flag stays true. With an undo that sets the flag back to false, the same warning is written, then the flag becomes false, and SafeExecute returns normally. If that undo throws before it touches the flag, a second warning labelled "open page undo" follows, the flag stays true, and still nothing reaches the caller.

The awkward point is what undo may assume. The action can stop before its first change or after its last but one, and the helper has no way of knowing which. Undo therefore has to tolerate work that never happened, and I say so in the summary, because it is the easiest mistake to make with this. Undo does not run after a successful action, and a null undo is simply skipped, which is exactly what the forwarding overload relies on.

For calls without undo the outcome stays the same: the same log method, the same context, the same swallowed exception. One small trace of the change remains in the logged text. The exception is written with its stack, and the SafeExecute frame there will carry the longer signature, because that is where the catch now sits. The header comment also has to change, since it speaks of one overload per API type.

Tests should pin down four cases for each API type: a successful action never triggers undo; a failing action triggers it exactly once, after the warning; a throwing undo yields a second warning with the " undo" label and no exception for the caller; and a failing action without undo still gives a single warning. Checking the state after a half-finished action is worth more than checking calls alone, since that state is the reason for the feature.

@@ -1,8 +1,10 @@
 /*
  * Wraps actions so that any exception they throw is caught and written as a warning to the
- * "system/errors" quest log channel instead of propagating. SafeExecute has one overload per API
- * type (client, server, common). Each overload runs the action and hands a caught exception to the
- * matching log method, which puts the context label and the exception into one message.
+ * "system/errors" quest log channel instead of propagating. SafeExecute has two overloads per API
+ * type (client, server, common). Both run the action and hand a caught exception to the matching
+ * log method, which puts the context label and the exception into one message. The longer overload
+ * then runs an undo step, so a handler that stops halfway can put its state back. A throw from the
+ * undo step is logged the same way, with " undo" added to the context label.
  */
 using System;
 
@@ -34,9 +36,20 @@
 
         /// <summary>
         /// Logs and then swallows any exception from the action, so the caller gets no sign of
-        /// failure, and work done before the throw is not rolled back.
+        /// failure, and work done before the throw is not rolled back. Pass an undo step as well when
+        /// half-done work must not stay behind.
         /// </summary>
         public static void SafeExecute(this Vintagestory.API.Client.ICoreClientAPI capi, string context, Action action)
+        {
+            capi.SafeExecute(context, action, null);
+        }
+
+        /// <summary>
+        /// Runs the undo step only if the action throws, after the warning is written. The action may
+        /// have stopped at any point, so the undo step has to cope with work that never happened.
+        /// A throw from the undo step is logged and swallowed too.
+        /// </summary>
+        public static void SafeExecute(this Vintagestory.API.Client.ICoreClientAPI capi, string context, Action action, Action undo)
         {
             try
             {
@@ -45,10 +58,19 @@
             catch (Exception ex)
             {
                 capi.LogGuiWarning(context, ex);
+                if (undo != null)
+                {
+                    capi.SafeExecute(context + " undo", undo);
+                }
             }
         }
 
         public static void SafeExecute(this Vintagestory.API.Server.ICoreServerAPI sapi, string context, Action action)
+        {
+            sapi.SafeExecute(context, action, null);
+        }
+
+        public static void SafeExecute(this Vintagestory.API.Server.ICoreServerAPI sapi, string context, Action action, Action undo)
         {
             try
             {
@@ -57,10 +79,19 @@
             catch (Exception ex)
             {
                 sapi.LogNonCriticalWarning(context, ex);
+                if (undo != null)
+                {
+                    sapi.SafeExecute(context + " undo", undo);
+                }
             }
         }
 
         public static void SafeExecute(this Vintagestory.API.Common.ICoreAPI api, string context, Action action)
+        {
+            api.SafeExecute(context, action, null);
+        }
+
+        public static void SafeExecute(this Vintagestory.API.Common.ICoreAPI api, string context, Action action, Action undo)
         {
             try
             {
@@ -69,6 +100,10 @@
             catch (Exception ex)
             {
                 api.LogNonCriticalWarning(context, ex);
+                if (undo != null)
+                {
+                    api.SafeExecute(context + " undo", undo);
+                }
             }
         }
     }
